The sale bill header carries fifty user-defined slots that are numbered without gaps, but the only way to reach one is by its exact property name. Code that knows just a slot number has to work out for itself where the name prefix changes and which numbers are ids with a separate display name. Please let callers read a slot's value by its number, and read the name that goes with an id slot the same way. Empty slots must read as null, and a number that has no such slot must be refused clearly. Existing properties, and what is sent to the client, must stay as they are.

The header object describes its user-defined slots as one numbered run from 1 to 50: strings first, then decimals, ids, a single text slot and display strings. That numbering exists only in the comments and inside the property names. Nothing in the type lets a caller say "slot 33" and get a value back, so anyone holding a number has to translate it into a property by hand.

The translation is less regular than the numbering suggests. Slots 1 to 32 use the prefix BillDIY_Ud, while 33 to 50 use BillDisplay_Ud. Slots 26 to 31 also have a second property, BillDIYFullname_Ud plus the same number, which holds the name for the id. A caller who builds a property name from the number must know both of these facts, and a caller who writes the switch out must repeat all of it.

Take slot 33 with the value "a.png". Today a caller that composes "BillDIY_Ud" + 33 and looks the property up by reflection finds nothing, because the property is called BillDisplay_Ud33. The lookup gives a null property rather than a compile error, and careless code then treats the slot as empty. With access by number on the object itself, asking for 33 returns "a.png", and the prefix change is no longer the caller's concern.

The second example is an id slot. Suppose BillDIY_Ud28 is 7 and BillDIYFullname_Ud28 is "North". Today the caller needs two property names that share only their beginning and their ending. Under the new methods, GetUserDefineValue(28) returns 7 as a boxed int and GetUserDefineFullname(28) returns "North". The pairing by number that the comments already promise becomes something that code can use.

I want the map written once, next to the properties it covers, as a plain switch. Reflection inside the class would be shorter, but it would need the same prefix rule, and a renamed property would only fail at run time. With a switch, the compiler checks every name. Fifty one-line cases are dull, yet they are easy to compare against the declarations.

Replacing the properties with an array or dictionary is the other obvious idea, and I reject it. The data provider maps query rows straight onto this type and falls back to a new instance when there is no row, so the named properties are what a row is matched against. The class also implements IBillUserDefineIndexAgreeOn, which probably requires these properties by name. The numbered access therefore has to sit on top of them and leave their declarations alone.

I also choose methods over an indexer or a computed property. The class carries an EntityClass attribute with a lower-case key setting, which suggests that its properties are turned into keys for the client. An indexer is a property as far as reflection is concerned, so it could surface there or upset the row mapping. Ordinary methods with a parameter are probably ignored by both, and that keeps the output as it is. It is still worth checking one serialized header before and after.

The return type of the value method is object, because the slots hold strings, decimals and ints. Boxing a nullable works in our favour here. A decimal slot without a value comes back as a plain null, while a slot holding 0 comes back as a boxed decimal 0. The comment on the decimal slots already insists that no value is null rather than 0, and this access keeps that distinction. I extend the comment to say so, since a reader might otherwise wonder what an object result does to it.

A header on which no user-defined slot has been set, such as the fallback instance the provider creates when its query returns no row, reads as null for every number from 1 to 50. The header comment says these slots stay at their defaults unless UserDefineIndexDataBind sets them, so anyone reading by number before that step gets null throughout. That is the same answer the properties give now, and I do not try to signal "not bound yet" separately, because the object has no knowledge of it.

Numbers without a slot need a definite answer. Returning null for 0 or 51 would make a wrong number look like an empty slot, which is the very confusion the composed names cause today. So GetUserDefineValue throws ArgumentOutOfRangeException with the offending number and a message giving the range 1 to 50. That type lives in System, which the file does not import yet, so a using line is needed alongside the existing System.Collections.Generic one.

The name method has a narrower range. Only 26 to 31 have a name beside them, so GetUserDefineFullname(16) is a mistake by the caller and not a slot whose name happens to be missing. I throw there as well, with a message that gives 26 to 31. An id slot in range whose name was never filled still returns null. A caller walking all fifty slots must therefore ask for names only inside that range, and the documentation on the method says this plainly.

I leave writing by number out. A setter would have to decide how to convert an incoming object to decimal, int or string and what to do when the conversion fails, and nothing in these lines settles that. Reading has one right answer per slot, so it can stand alone. If writing is wanted later, it can follow the same numbering without changing anything introduced now.

Several comments need a touch so that the new access can be found from where people look. The header comment, which lists the ranges, should name both methods. The decimal comment should mention the null result, the id comment should say that the number returns the id itself, and the name comment should point to the method that takes the same number. None of the existing sentences becomes false; they only gain the link.

The risk in a fifty-case switch is a slip, such as case 43 returning slot 34. A test should give every slot a distinct value through its property, then check that each number from 1 to 50 returns that value and that 26 to 31 return their own names. It should also pin null for an empty decimal slot against a boxed 0 for a zero one, and the exception at 0 and 51 for values and at 25 and 32 for names.

@@ -6,10 +6,13 @@
  * query selects neither SID nor any BillDIY or BillDisplay column, so they stay at their defaults
  * unless UserDefineIndexDataBind, which receives this object, sets them. The user-defined slots
  * are numbered 1 to 50 with no gaps: strings 1–15, decimals 16–25, ids 26–31, text 32 and display
- * strings 33–50.
+ * strings 33–50. GetUserDefineValue reads any slot by that number, and GetUserDefineFullname reads
+ * the name kept beside an id slot. Both are methods, not properties, so that they are not taken
+ * for data fields of the bill.
  */
 using Galbenia.Web.Ajax;
 using TelriDor.Web.Models;
+using System;
 using System.Collections.Generic;
 
 namespace TelriDor.Web.CommonModules.CallUpStreamBill.SaleBill
@@ -119,7 +122,8 @@
         public decimal? BillDIY_Ud16 { get; set; }
         /// <summary>
         /// Ud17 through Ud25 complete the ten nullable decimal slots from Ud16, so a slot with no
-        /// value stays null rather than 0.
+        /// value stays null rather than 0. GetUserDefineValue keeps that difference: null for no
+        /// value, a decimal 0 for zero.
         /// </summary>
         public decimal? BillDIY_Ud17 { get; set; }
         public decimal? BillDIY_Ud18 { get; set; }
@@ -136,7 +140,8 @@
         public int? BillDIY_Ud26 { get; set; }
         /// <summary>
         /// Ud27 through Ud31 complete the six nullable id slots from Ud26; each id has a
-        /// BillDIYFullname property with the same number for its name.
+        /// BillDIYFullname property with the same number for its name. GetUserDefineValue returns
+        /// the id, not the name.
         /// </summary>
         public int? BillDIY_Ud27 { get; set; }
         public int? BillDIY_Ud28 { get; set; }
@@ -149,7 +154,8 @@
         public string BillDIYFullname_Ud26 { get; set; }
         /// <summary>
         /// BillDIYFullname_Ud27 to Ud31 hold names for the ids in BillDIY_Ud27 to Ud31, matched by
-        /// number: Ud28's name goes with BillDIY_Ud28.
+        /// number: Ud28's name goes with BillDIY_Ud28. GetUserDefineFullname takes that same
+        /// number.
         /// </summary>
         public string BillDIYFullname_Ud27 { get; set; }
         public string BillDIYFullname_Ud28 { get; set; }
@@ -186,5 +192,91 @@
         public string BillDisplay_Ud49 { get; set; }
         public string BillDisplay_Ud50 { get; set; }
         #endregion
+        #region 按编号读取自定义字段
+        /// <summary>
+        /// Reads a user-defined slot by its number. The result is a string, a decimal or an int
+        /// depending on the slot, and null when the slot has no value.
+        /// </summary>
+        /// <param name="slot">Slot number, 1 to 50</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no slot with this number</exception>
+        public object GetUserDefineValue(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return BillDIY_Ud1;
+                case 2: return BillDIY_Ud2;
+                case 3: return BillDIY_Ud3;
+                case 4: return BillDIY_Ud4;
+                case 5: return BillDIY_Ud5;
+                case 6: return BillDIY_Ud6;
+                case 7: return BillDIY_Ud7;
+                case 8: return BillDIY_Ud8;
+                case 9: return BillDIY_Ud9;
+                case 10: return BillDIY_Ud10;
+                case 11: return BillDIY_Ud11;
+                case 12: return BillDIY_Ud12;
+                case 13: return BillDIY_Ud13;
+                case 14: return BillDIY_Ud14;
+                case 15: return BillDIY_Ud15;
+                case 16: return BillDIY_Ud16;
+                case 17: return BillDIY_Ud17;
+                case 18: return BillDIY_Ud18;
+                case 19: return BillDIY_Ud19;
+                case 20: return BillDIY_Ud20;
+                case 21: return BillDIY_Ud21;
+                case 22: return BillDIY_Ud22;
+                case 23: return BillDIY_Ud23;
+                case 24: return BillDIY_Ud24;
+                case 25: return BillDIY_Ud25;
+                case 26: return BillDIY_Ud26;
+                case 27: return BillDIY_Ud27;
+                case 28: return BillDIY_Ud28;
+                case 29: return BillDIY_Ud29;
+                case 30: return BillDIY_Ud30;
+                case 31: return BillDIY_Ud31;
+                case 32: return BillDIY_Ud32;
+                case 33: return BillDisplay_Ud33;
+                case 34: return BillDisplay_Ud34;
+                case 35: return BillDisplay_Ud35;
+                case 36: return BillDisplay_Ud36;
+                case 37: return BillDisplay_Ud37;
+                case 38: return BillDisplay_Ud38;
+                case 39: return BillDisplay_Ud39;
+                case 40: return BillDisplay_Ud40;
+                case 41: return BillDisplay_Ud41;
+                case 42: return BillDisplay_Ud42;
+                case 43: return BillDisplay_Ud43;
+                case 44: return BillDisplay_Ud44;
+                case 45: return BillDisplay_Ud45;
+                case 46: return BillDisplay_Ud46;
+                case 47: return BillDisplay_Ud47;
+                case 48: return BillDisplay_Ud48;
+                case 49: return BillDisplay_Ud49;
+                case 50: return BillDisplay_Ud50;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "User-defined slots are numbered 1 to 50.");
+            }
+        }
+        /// <summary>
+        /// Reads the name that goes with an id slot, or null when the name is not filled. Only the
+        /// id slots have a name, so any other number is refused.
+        /// </summary>
+        /// <param name="slot">Slot number, 26 to 31</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not that of an id slot</exception>
+        public string GetUserDefineFullname(int slot)
+        {
+            switch (slot)
+            {
+                case 26: return BillDIYFullname_Ud26;
+                case 27: return BillDIYFullname_Ud27;
+                case 28: return BillDIYFullname_Ud28;
+                case 29: return BillDIYFullname_Ud29;
+                case 30: return BillDIYFullname_Ud30;
+                case 31: return BillDIYFullname_Ud31;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Only slots 26 to 31 have a name.");
+            }
+        }
+        #endregion
     }
 }
